The base class that every table, rules and menu test inherits spells out the same mechanics by hand in several places. The time-based wait and the wait for a hand's result each write their own frame loop, with different bounds. Setup, key presses and the play button each repeat "act, then run one frame". Scene lookups mix the generic helper with a raw untyped query and a repeated deck lookup. Each of these should be written once, so that new helpers reuse them. Every existing test must behave exactly as it does now.

This class is the shared harness: it resets global state, loads the scene, and offers helpers that drive the game frame by frame. Frames are advanced in two ways today. Some helpers perform an action and then call Engine.Frame once so the scene reacts. The constructor does this after Engine.Load, Press after setting Input.keyDown, and Play after Menu.OnButtonPlay. Wait and Settle instead loop over Engine.Frame until a condition changes.

The two loops are nearly the same thing written twice. Wait uses a bare while on Time.time < end - 0.001f with no frame limit. Settle uses a for loop with a counter, bounded by i < 300, which also checks Game.txtMessages.text == "". Both really mean "run frames while this holds, up to some limit". Because each is written by hand, the next helper that needs to wait on the game (a card landing, a button appearing) will likely copy one of them. It will get the bound or the order of checks subtly wrong.

I want one helper, RunWhile, that takes a System.Func<bool> and a maximum frame count defaulting to int.MaxValue. It loops with i < maxFrames && running() and calls Engine.Frame each time. That matches Settle's loop exactly, including the fact that the counter is tested before the condition. Wait passes its Time.time comparison and no limit. I write System.Func in full instead of adding a using for System. This file leans on the unqualified Object for UnityEngine.Object in Find's constraint and calls, and importing System would make that name ambiguous.

The single-frame actions get a matching helper, Step, which takes a System.Action, invokes it, then runs one Engine.Frame. The constructor becomes Step(() => Engine.Load()), Play becomes Step(() => Menu.OnButtonPlay()), and Press becomes Step(() => Input.keyDown = key) followed by resetting the key to KeyCode.None. I use lambdas rather than method groups so the calls compile whatever those methods return. A lambda whose body is an invocation or an assignment is a valid Action body. The key is still held for exactly one frame, so the comment on Press stays true.

On lookups, Find<T> is already the typed wrapper around Object.FindObjectOfType, but Cards calls Object.FindObjectsOfType(typeof(Card)) and casts by hand. I add FindAll<T> next to Find<T>, using the same call with typeof(T), and Cards becomes FindAll<Card>(). Stack calls Find<DeckStandard>() inline for every pattern. I give the deck a property, Deck, alongside Menu, Game and Chips. Stack then reads Deck.pile, which is still looked up on every iteration just as today, so nothing changes even if a test stacks many cards.

I considered a Settle-specific helper that returns whether the message appeared, and stopping silently after 300 frames. That would change what callers can observe and is a different task. Settle keeps its cap and its extra Wait(0.5f), and its comment about the 300-frame limit remains accurate. I also leave Deal's fixed Wait(1) and Wait(4.5f) alone. They are timing choices, not duplication.

Here is an example with values. Suppose Wait(1) is called when Time.time is 2. Then end is 3, and today the while loop runs frames until Time.time is no longer below 2.999. Under RunWhile the lambda evaluates the same expression, Time.time < end - 0.001f, before every frame with end captured once, so it stops at the same frame. The only difference is the int.MaxValue cap, which no test approaches.

For Settle, suppose the result message appears after 40 frames. Today the for loop sees an empty text for 40 checks and then a non-empty one, so it runs 40 frames, then Wait(0.5f). RunWhile(() => Game.txtMessages.text == "", 300) does the same 40 frames. If the message never appears, both versions run 300 frames and then the half-second wait. If the message is already showing when Settle is entered, both run zero frames of the loop.

Callers should not notice anything. MenuTests, RulesTests and TableTests use Press, Play, Wait, Settle, Stand, Deal and Logged with the same signatures, and all of them keep their names. The new helpers are protected static so subclasses can use them. They add no state, and the constructor still clears PlayerPrefs, the log, input and touches before loading, in the same order.

The existing suites already pin the behaviour. TableTests settles hands, deals with and without a bet, and checks for sounds and the absence of an interstitial. MenuTests waits 21 seconds and checks the log. If those pass with the same frame counts, the consolidation is faithful. The point most worth keeping an eye on is that Wait still stops short of an extra frame thanks to the 1 ms slack. That expression is carried over character for character.

@@ -18,12 +18,15 @@
 		Input.mousePosition = Vector3.zero;
 		HUDClickManager.clickOutsideUI = true;
 		Engine.build = Scene.Build;
-		Engine.Load();
-		Engine.Frame();
+		Step(() => Engine.Load());
 	}
 
 	protected static T Find<T>() where T : Object {
 		return Object.FindObjectOfType<T>();
+	}
+
+	protected static T[] FindAll<T>() where T : Object {
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	}
 
 	protected static MenuController Menu { get { return Find<MenuController>(); } }
@@ -31,37 +34,47 @@
 	protected static ChipsController Chips { get { return Find<ChipsController>(); } }
 	protected static int Money { get { return Billing.GetCurrencyAmount("money"); } }
 	protected static int Bet { get { return PlayerPrefs.GetInt("chipsinbet"); } }
-	protected static Card[] Cards { get { return Object.FindObjectsOfType(typeof(Card)).Cast<Card>().ToArray(); } }
+	protected static DeckStandard Deck { get { return Find<DeckStandard>(); } }
+	protected static Card[] Cards { get { return FindAll<Card>(); } }
 
 	protected static bool Logged(string text){
 		return Engine.log.Any(l => l.Contains(text));
 	}
 
-	protected static void Wait(float seconds){
-		float end = Time.time + seconds;
-		// The 1 ms slack keeps float drift from adding an extra frame.
-		while(Time.time < end - 0.001f){
+	// Does one thing, then runs a single frame so the scene sees it before the helper returns.
+	protected static void Step(System.Action act){
+		act();
+		Engine.Frame();
+	}
+
+	// Runs frames while the condition holds, checking it before each frame, for at most maxFrames.
+	protected static void RunWhile(System.Func<bool> running, int maxFrames = int.MaxValue){
+		for(int i = 0; i < maxFrames && running(); i++){
 			Engine.Frame();
 		}
 	}
 
+	protected static void Wait(float seconds){
+		float end = Time.time + seconds;
+		// The 1 ms slack keeps float drift from adding an extra frame.
+		RunWhile(() => Time.time < end - 0.001f);
+	}
+
 	protected static void Press(KeyCode key){
 		// The key is held for exactly one frame so GetKeyDown fires once.
-		Input.keyDown = key;
-		Engine.Frame();
+		Step(() => Input.keyDown = key);
 		Input.keyDown = KeyCode.None;
 	}
 
 	// Puts cards on top of the deck by their patterns (1 an ace, 0 a king), the first to be dealt first.
 	protected static void Stack(params int[] patterns){
 		foreach(int p in patterns.Reverse()){
-			Find<DeckStandard>().pile.Add(new CardDef(p == 1 ? "A" : p == 0 ? "K" : p.ToString(), "♠", p));
+			Deck.pile.Add(new CardDef(p == 1 ? "A" : p == 0 ? "K" : p.ToString(), "♠", p));
 		}
 	}
 
 	protected static void Play(){
-		Menu.OnButtonPlay();
-		Engine.Frame();
+		Step(() => Menu.OnButtonPlay());
 	}
 
 	// Bets (none: the deal's own 50) and deals: the player's two cards, the dealer's two, then the draws.
@@ -85,9 +98,7 @@
 	protected static void Settle(){
 		// At most 300 frames, so a hand that never shows a message cannot hang the test. The extra
 		// 0.5 s lets the payout chips land.
-		for(int i = 0; i < 300 && Game.txtMessages.text == ""; i++){
-			Engine.Frame();
-		}
+		RunWhile(() => Game.txtMessages.text == "", 300);
 		Wait(0.5f);
 	}
 }
